The grid control draws its outline, header borders, row selector borders and the lines between cells in two fixed blue-grey shades. A host with a darker or high-contrast theme has no simple way to match them. It has to reach into the inner grid and override each border setting separately.

Let a host choose the frame colour and the cell line colour on the control itself, in the forms designer or at run time, with an immediate effect on the grid. The two choices should be independent. A host that sets neither must see exactly today's colours.

InitializeGridAppearance fixes the line colours with literals. The shade 156, 182, 205 is written seven times: three border properties on appearance3 for the headers, three on appearance4 for the row selectors, and once on DisplayLayout.Appearance for the grid outline. The shade 214, 215, 231 is written twice, for the cell and row borders. Nothing ties these values together, so they are really two design decisions spread over nine assignments.

The header backgrounds in the same method already come from m_HeaderBackColor and m_HeaderBackColor2, so the fill is parameterised while the lines around it are not. A host that gives the control a dark surrounding keeps pale blue-grey borders. It can get at the grid through UltraGridCtrl, and other code in the program already works with the grid that way. But then it has to know that a header border is made of BorderColor, BorderColor2 and BorderColor3DBase, and that the row selectors need the same three again. That knowledge belongs inside the control.

I want two properties, FrameLineColor and CellLineColor, each backed by a field that starts at the present literal. Two is the right number because the existing code uses exactly two shades for lines. One property per element would expose seven or nine knobs that nobody would set differently, and a single property would force the strong frame shade onto the lighter lines between cells.

Replacing the literals with fields in place, as is done for the header background, would be enough for start-up but not for a later change. The setter would still have to repeat all the assignments, and the two lists could drift apart. So I put the assignments in ApplyFrameLineColor and ApplyCellLineColor, and both the initialisation and the setters go through them. Each colour then has one list of places where it applies.

I keep two helpers rather than one that refreshes everything. A host may already have changed, say, the header border directly on the grid's layout. If setting CellLineColor rewrote the frame as well, that customisation would vanish for no visible reason. With separate helpers, setting one colour touches only the borders that belong to it.

Order matters in the initialisation. The helpers write through DisplayLayout.Override and DisplayLayout.Appearance, the same route the cell and row border assignments take today, so the appearance objects have to be in place first. ApplyFrameLineColor therefore runs straight after RowSelectorAppearance receives appearance4, by which time HeaderAppearance already holds appearance3. If it ran any earlier, the row selector borders would be written to whatever appearance was there before and lost on assignment. ApplyCellLineColor takes the position of the present cell and row border assignments, so nothing moves for that colour.

With nothing set, the fields hold 156, 182, 205 and 214, 215, 231. Today the header BorderColor ends up as 156, 182, 205 and the cell border as 214, 215, 231, and under the new code they end up the same. Now take a host that wants a frame of 90, 90, 90. At present it needs seven assignments on the inner grid, and missing BorderColor3DBase on one of them leaves a mixed border. With the new property it assigns FrameLineColor once, all seven values become 90, 90, 90, and the cell lines stay at 214, 215, 231.

These are public properties on a user control, so the forms designer will offer them and write them into host forms. Without a declared default it would store today's shades in every form, and a later change of default would never reach those forms. I therefore declare the defaults with DefaultValue, using the same numbers as the fields. The attribute and the field have to agree, otherwise the designer would either write a redundant value or skip one that matters, so a short comment by the fields says so. Category and Description make them findable in the property window.

The setters do not skip an unchanged value. Assigning the same colour again is cheap, and it gives a host a way to restore the borders after something else has altered the layout. Color.Empty passes straight through; in this grid library an empty colour probably means unset, so the default border is resolved, which seems a reasonable meaning here too. The library should also repaint by itself when an appearance changes, as it is expected to for any layout change, but that is worth confirming on a visible grid.

A test should construct the control and check that all nine border values equal today's shades. It should then set FrameLineColor and check the seven frame values together with the untouched cell and row borders, and do the reverse for CellLineColor. A last check can compare each property's initial value with its DefaultValue attribute, since that is the pair most likely to drift.

@@ -74,6 +74,10 @@
 
     }
 
+        //line colors of the grid, keep in step with the DefaultValue of the properties below
+        private System.Drawing.Color m_FrameLineColor = System.Drawing.Color.FromArgb(156, 182, 205);
+        private System.Drawing.Color m_CellLineColor = System.Drawing.Color.FromArgb(214, 215, 231);
+
         private void InitializeGridAppearance()
         {
             //load up the grid apprearnce
@@ -104,34 +108,24 @@
             this.appearance3.ThemedElementAlpha = Infragistics.Win.Alpha.Transparent;
 
                 
-            this.appearance3.BorderColor = System.Drawing.Color.FromArgb(156, 182, 205);
-            this.appearance3.BorderColor2 = System.Drawing.Color.FromArgb(156, 182, 205);
-            this.appearance3.BorderColor3DBase = System.Drawing.Color.FromArgb(156, 182, 205);
             this.ultraGridCtrl.DisplayLayout.Override.ResetHeaderAppearance();
             this.ultraGridCtrl.DisplayLayout.Override.HeaderAppearance = this.appearance3;
             this.ultraGridCtrl.DisplayLayout.Override.BorderStyleHeader = Infragistics.Win.UIElementBorderStyle.Rounded1Etched;
 
                     
-            this.ultraGridCtrl.DisplayLayout.Override.CellAppearance.BorderColor =
-                System.Drawing.Color.FromArgb(214, 215, 231);
-            
-                
-                this.ultraGridCtrl.DisplayLayout.Override.RowAppearance.BorderColor =
-                System.Drawing.Color.FromArgb(214, 215, 231);
+            ApplyCellLineColor();
 
             this.ultraGridCtrl.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            this.ultraGridCtrl.DisplayLayout.Appearance.BorderColor = System.Drawing.Color.FromArgb(156, 182, 205);
             this.ultraGridCtrl.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
             this.ultraGridCtrl.DisplayLayout.Override.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.OnlyWhenSorted;
             this.ultraGridCtrl.DisplayLayout.Override.MultiCellSelectionMode = Infragistics.Win.UltraWinGrid.MultiCellSelectionMode.Standard;
 
             this.appearance4.BackColor = m_HeaderBackColor;
             this.appearance4.BackColor2 = m_HeaderBackColor2;
-            this.appearance4.BorderColor = System.Drawing.Color.FromArgb(156, 182, 205);
-            this.appearance4.BorderColor2 = System.Drawing.Color.FromArgb(156, 182, 205);
             this.appearance4.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            this.appearance4.BorderColor3DBase = System.Drawing.Color.FromArgb(156, 182, 205);
             this.ultraGridCtrl.DisplayLayout.Override.RowSelectorAppearance = this.appearance4;
+            //the header and row selector appearances must be assigned before this call
+            ApplyFrameLineColor();
             this.ultraGridCtrl.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.SingleAutoDrag;
             this.ultraGridCtrl.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.SingleAutoDrag;
             this.ultraGridCtrl.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.SingleAutoDrag;
@@ -149,6 +143,55 @@
         }
 
 
+        private void ApplyFrameLineColor()
+        {
+            this.ultraGridCtrl.DisplayLayout.Appearance.BorderColor = m_FrameLineColor;
+            this.ultraGridCtrl.DisplayLayout.Override.HeaderAppearance.BorderColor = m_FrameLineColor;
+            this.ultraGridCtrl.DisplayLayout.Override.HeaderAppearance.BorderColor2 = m_FrameLineColor;
+            this.ultraGridCtrl.DisplayLayout.Override.HeaderAppearance.BorderColor3DBase = m_FrameLineColor;
+            this.ultraGridCtrl.DisplayLayout.Override.RowSelectorAppearance.BorderColor = m_FrameLineColor;
+            this.ultraGridCtrl.DisplayLayout.Override.RowSelectorAppearance.BorderColor2 = m_FrameLineColor;
+            this.ultraGridCtrl.DisplayLayout.Override.RowSelectorAppearance.BorderColor3DBase = m_FrameLineColor;
+        }
+
+        private void ApplyCellLineColor()
+        {
+            this.ultraGridCtrl.DisplayLayout.Override.CellAppearance.BorderColor = m_CellLineColor;
+            this.ultraGridCtrl.DisplayLayout.Override.RowAppearance.BorderColor = m_CellLineColor;
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the grid outline and of the header and row selector borders.")]
+        [DefaultValue(typeof(System.Drawing.Color), "156, 182, 205")]
+        public System.Drawing.Color FrameLineColor
+        {
+            get
+            {
+                return m_FrameLineColor;
+            }
+            set
+            {
+                m_FrameLineColor = value;
+                ApplyFrameLineColor();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the lines between cells and rows.")]
+        [DefaultValue(typeof(System.Drawing.Color), "214, 215, 231")]
+        public System.Drawing.Color CellLineColor
+        {
+            get
+            {
+                return m_CellLineColor;
+            }
+            set
+            {
+                m_CellLineColor = value;
+                ApplyCellLineColor();
+            }
+        }
+
         public Infragistics.Win.UltraWinGrid.UltraGrid UltraGridCtrl
         {
             get
